The assembly cache setting breaks the importer in ordinary configurations. If a settings file has no AssemblyCache element, the setting stays null and the reader fails as soon as it builds the cache path. If the element has no text, the path is null. If the path sits on its own indented line, the surrounding newline and spaces become part of the directory name. Leaving out the cache, or writing the XML in a readable layout, should just work: an omitted cache means caching is off, and the path should be the directory the user wrote.

Settings declares `AssemblyCache` as a plain field with no initializer, so it stays null unless the XML contains an `AssemblyCache` element. The reader treats the setting in two ways. One check tests `m_Settings.AssemblyCache != null` before looking at `Write`. Elsewhere it calls `Path.Combine(m_Settings.AssemblyCache.Path, ...)` and reads `m_Settings.AssemblyCache.Read` with no check at all. A settings file that leaves the cache out, which the "optional on-disk cache" wording in the header invites, therefore ends in a NullReferenceException during import.

Inside `AssemblyCache`, `Path` is a bare `[XmlText]` string field, and XmlSerializer hands it the element's text unchanged. Take `<AssemblyCache Read="true" Write="true">` followed by a newline, an indented `D:\cache` and another newline before the closing tag. That gives `Path` the value "\n    D:\cache\n  ". Path.Combine probably rejects the newline as an illegal path character, and even where it does not, the resulting directory is wrong. A self-closing `<AssemblyCache Read="true"/>` never calls the text setter, so `Path` stays null and Path.Combine throws on it.

I could patch the reader with more null checks, but the defect starts in the configuration type, which promises a cache setting and then hands out null or padded values. Fixing the defaults here means every consumer gets a usable object. I also considered making Settings expose a helper that returns a safe cache. That would add a second way to reach the same data, and existing callers would keep using the raw field.

The plan has three parts. `Settings.AssemblyCache` is initialised to a fresh `AssemblyCache`, whose `Read` and `Write` are false by default, so an omitted element means caching is off rather than a crash. `Path` becomes a property over a private backing field that is pre-set to a default directory. The setter trims the incoming text and falls back to that default when the result is null or empty. The default lives in a public const `DefaultPath` with the value "AssemblyCache", a directory relative to the working directory. XmlSerializer ignores const members, so this does not change the XML shape. I keep `[XmlText]` on the property, so element text still binds as before.

Two examples. With no cache element, the current code leaves `AssemblyCache` null and the reader's Path.Combine fails. With the new defaults, `Path` is "AssemblyCache", the reader computes "AssemblyCache\User" or "AssemblyCache\External", and because `Read` is false the existing `File.Exists` check is never reached. With the pretty-printed element above, `Path` becomes "D:\cache", so the cache path is "D:\cache\User", and `Read` and `Write` are both true as written.

The change stays compatible. Callers only read `AssemblyCache.Path`, `.Read` and `.Write`, and reading a property uses the same syntax as reading a field. The reader's explicit `AssemblyCache != null` test still holds and now always passes. Configurations that already give a clean path get exactly that path. One visible difference is that serializing a Settings object that never had a cache now writes an `AssemblyCache` element with both flags false and the default directory as text. Reading that back gives the same disabled cache, so saved files stay loadable.

Some edge cases. A path made only of whitespace falls back to the default instead of turning into an empty string, which Path.Combine would silently treat as the current directory. Explicitly assigning null in code behaves the same way. I trim only surrounding whitespace, so interior spaces, as in "C:\My Cache", stay. I use Trim with String.IsNullOrEmpty instead of newer helpers so the code doesn't depend on a later framework than the rest of the file needs. The header comment and the doc comments on the class, the property and the Settings field all need updating, because they currently describe the cache as optional and the path as raw text.

A test should deserialize four inputs: a settings document without `AssemblyCache`, one with a self-closing element, one with an empty element, and one with an indented multi-line path. For the first three it should assert that `AssemblyCache` is non-null, that `Read` and `Write` are false where the XML does not set them, and that `Path` equals `DefaultPath`. For the last it should assert the trimmed path. A round-trip test should confirm that serializing and deserializing keeps the same values.

@@ -1,8 +1,9 @@
 /*
  * XML-serializable settings that drive the importer: input files and directories, extra assembly
- * search paths, an optional on-disk cache, output formats and switches for which relations to
- * import. Reader reads Files, AssemblyPaths, AssemblyCache, ImportExternalReferences and
- * ImportOverrideRelations.
+ * search paths, an on-disk cache (off unless enabled), output formats and switches for which
+ * relations to import. Reader reads Files, AssemblyPaths, AssemblyCache, ImportExternalReferences
+ * and ImportOverrideRelations. AssemblyCache is never null and its Path is always a usable,
+ * trimmed directory, so Reader can combine it even when the cache element is omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,19 @@
     }
 
 	/// <summary>
-	/// Caching settings for temporary saving/retrieval of analysis of 3rd party assemblies
+	/// Caching settings for temporary saving/retrieval of analysis of 3rd party assemblies.
+	/// A default instance neither reads nor writes and points at DefaultPath.
 	/// </summary>
     [Serializable()]
     public class AssemblyCache
     {
+      /// <summary>
+      /// Directory used when the configuration names none; relative to the working directory.
+      /// </summary>
+      public const string DefaultPath = "AssemblyCache";
+
+      private string m_Path = DefaultPath;
+
       /// <summary>
       /// Can output assemblies be read from the assembly cache? 
       /// </summary>
@@ -71,10 +80,19 @@
       public bool Write;
     
       /// <summary>
-      /// Path to directory where assemblies are stored
+      /// Path to directory where assemblies are stored. Whitespace around the XML text is
+      /// dropped, and a missing or blank value falls back to DefaultPath.
       /// </summary>
       [XmlText]
-      public string Path;
+      public string Path
+      {
+        get { return m_Path; }
+        set
+        {
+          string trimmed = (value == null) ? null : value.Trim();
+          m_Path = String.IsNullOrEmpty(trimmed) ? DefaultPath : trimmed;
+        }
+      }
     }
 	
     ///////////////////
@@ -85,8 +103,9 @@
     {
         /// <summary>
         /// Assembly cache where results can be serialized after having analysed an assembly.
+        /// When the configuration omits it, caching stays off (neither read nor written).
         /// </summary>
-        public AssemblyCache AssemblyCache;
+        public AssemblyCache AssemblyCache = new AssemblyCache();
 
         /// <summary>
         /// outputfiles (and file types)
